When two lists of stair faces are merged, a new face should cancel the face it really coincides with. Today it can cancel a different one. The lookup stops at the first face in the list that passes any check, so a face that merely agrees by normal beats the identical face standing further along. The order of the incoming faces has the same effect. The merged list then keeps a face that should be gone and loses one that should stay. A coinciding face should always be preferred, whatever the order of either list. Which faces count as matching must not change.

The lookup that hands back the matching face walks c once and, for each candidate, tries Equals, then IsSameFace, then IsSameNormal. All three checks sit inside a single Any, so the walk ends at the first candidate that passes any of them. The order of the checks is therefore respected only within one candidate, never across the list. A candidate in first position that passes only the last and probably weakest check beats a candidate in second position that equals d outright.

That matters because AddRange uses the lookup to decide which face of c a new face cancels. Stairs are full of parallel faces: treads share one normal and risers share another. Judging by its name, IsSameNormal may well accept such neighbours. I have not confirmed how strict it is, and it may also compare position, but it is the fallback after the two identity checks, so a hit there should never outrank one of those.

Take c = {T1, T2} and a new face T2' that is the same face as T2 and agrees with T1 by normal only. Under the present lines T1 fails Equals and IsSameFace but passes IsSameNormal, so Any stops there and T2 is never tried. Assuming the normal check writes the candidate into its ref argument, T1 is cancelled and c ends as {T2}, although T2 is the face that was shared. With the search ordered by strength, T2 is found first and c ends as {T1}, which is what the cancelling rule promises.

Fixing the lookup alone leaves a second form of the same fault. Take c = {A} and d = {N, A'}, where N agrees with A by normal only and A' is the same face as A. AddRange handles N first, finds nothing stronger than the normal match and cancels A. A' then arrives, no longer finds its partner and is added, so c ends as {A'}. The coinciding pair should have vanished, leaving {N}. Swapping the two faces of d already gives {N} today, so the outcome depends on the order of the input.

So I settle identity before the normal check at both levels. A small private helper, FindSameFace, returns the first face that passes Equals or, failing that over the whole collection, the first that passes IsSameFace. The lookup asks it first and falls back to IsSameNormal only when it finds nothing. AddRange first runs every face of d through the helper, cancels the pairs it finds and sets the other faces aside. Only those go through the existing loop, which still allows a normal match. In the second example A' cancels A in the first round, N then meets an empty c, and the result is {N}.

Dropping the normal check would be simpler, but it would change which faces match at all, and pairs that only it recognises would stop cancelling. I also leave alone the face it reports. The existing comment says it may write its own face through the ref argument, and I do not know that this is always the candidate. When no identity match exists, the ref variable starts as null and the candidates are tried in the same order as now, so that path reports what it does today. The Equals check stays as well, with its remark that it is a fallback which should be equivalent in theory.

The yes or no answer of the lookup is unchanged, because it is still true exactly when some candidate passes one of the three checks. Only the reported face can differ, and only when a stronger match stands behind a weaker one. The sketch stairs analysis derives from this class, so the public signatures stay as they are.

Searching by strength means walking c more than once. The parameter is an IEnumerable, and a lazy query might build fresh wrappers on every walk, so I copy it to a list unless it is already a collection. AddRange passes an IList, so no copy is made there. The extra walks cost some comparisons, which is probably negligible for the face counts of a stair.

One limit remains. Faces of d that have no identical partner in the starting c still meet one another in order in the second loop, as they do now, so two of them can still cancel by normal. I keep that, because the concern here is the faces c already holds. In the first round, two faces of d may also compete for one face of c when both pass IsSameFace. The earlier one wins, and both lie within 0.1 of that face, so little turns on the choice.

A test should pin both examples, each with the lists in either order, and check which face survives and not just the count. It should also cover a pair matched only by normal, which must still cancel, the documented case of {A, B} with {B', C} ending as {A, C}, and an empty c, where the lookup returns false and a null face. A lazily produced sequence passed to the lookup is worth one case too.

@@ -1,6 +1,7 @@
 /*
  * Helpers for stair geometry analysis that match faces within a 0.1 tolerance and merge face lists
- * so that matched faces cancel out. They also pick stair slabs by volume and pick intersecting
+ * so that matched faces cancel out, the same face being preferred to one that only matches by
+ * normal. They also pick stair slabs by volume and pick intersecting
  * beams by category, reading the component managers through StairsModel. DealOverlapBeams must
  * call RemoveDuplicateBeams before AnalysisOverlapBeamsSolid, because the duplicate faces the
  * first call finds are the input of the second.
@@ -81,46 +82,52 @@
         {
             const double deviation = 0.1;
             IFace face = null;
-            // Each candidate is tried by Equals, then IsSameFace, then IsSameNormal. A match by
-            // either of the first two records the candidate itself, while the normal check may
-            // write its own face through the ref argument. Any stops at the first match, so the
-            // earliest match in c wins.
-            var found = c.Any(t =>
-            {
-                //实际这个使用下面的判断应该是等效的，暂时实在没有办法说明这个问题，故添加了备用。
-                var r = t.Equals(d);
-                if (!r)
-                {
-                    r = t.IsSameFace(d, deviation);
-                }
-                if (r)
-                {
-                    face = t;
+            // The strongest match wins wherever it stands in c: a face that is the same as d is
+            // taken before one that only passes the normal check. The normal check may write its
+            // own face through the ref argument, and its earliest match in c is used. c is copied
+            // unless it is a collection, because it is walked more than once.
+            var faces = c as ICollection<IFace> ?? c.ToList();
+            face = FindSameFace(faces, d);
+            var found = face != null;
+            if (!found)
+            {
+                found = faces.Any(t => t.IsSameNormal(d, ref face, deviation));
+            }
+            if (found)
+            {
+                e = face;
+            }
+            else
+            {
+                e = null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Treats c as a set in which shared faces cancel. Because c changes inside the loops, for c
+        /// = {A, B} and d = {B', C} with B' matching B, c ends as {A, C}. Faces of d that are the
+        /// same as a face of c cancel first, so that a face matching only by normal cannot take
+        /// their partner, whatever the order of d.
+        /// </summary>
+        public void AddRange(IList<IFace> c, IList<IFace> d)
+        {
+            var rest = new List<IFace>();
+            foreach (var newFace in d)
+            {
+                var same = FindSameFace(c, newFace);
+                if (same != null)
+                {
+                    c.Remove(same);
                 }
                 else
                 {
-                    r = t.IsSameNormal(d, ref face, deviation);
-                }
-                return r;
-            });
-            if (found)
-            {
-                e = face;
-            }
-            else
-            {
-                e = null;
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Treats c as a set in which shared faces cancel. Because c changes inside the loop, for c
-        /// = {A, B} and d = {B', C} with B' matching B, c ends as {A, C}.
-        /// </summary>
-        public void AddRange(IList<IFace> c, IList<IFace> d)
-        {
-            foreach (var newFace in d)
+                    rest.Add(newFace);
+                }
+            }
+
+            // Only the faces without an identical partner may cancel by normal.
+            foreach (var newFace in rest)
             {
                 IFace face;
                 var found = IsInTheList(c, newFace, out face);
@@ -133,6 +140,18 @@
                     c.Add(newFace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first face in c that equals d or, failing that, the first that matches d by
+        /// IsSameFace, and null when there is neither. Normals alone are not compared here.
+        /// </summary>
+        private static IFace FindSameFace(ICollection<IFace> c, IFace d)
+        {
+            const double deviation = 0.1;
+            //实际这个使用下面的判断应该是等效的，暂时实在没有办法说明这个问题，故添加了备用。
+            var face = c.FirstOrDefault(t => t.Equals(d));
+            return face ?? c.FirstOrDefault(t => t.IsSameFace(d, deviation));
         }
 
         public double GetTheLongestEdgeFromFace(IFace c)
